The preset ticks in the date range dialog drift out of step with the dates. Merely opening a picker's calendar or tabbing into a picker unticks the active preset, even when the user closes it without changing anything and the range is still exactly that preset's. It also never works the other way: a range picked by hand that equals a preset never shows that preset as ticked. The presets should follow the dates themselves. A preset is ticked exactly when the pickers hold its range ending today, and no preset is ticked otherwise. The dates returned to callers stay as they are.

Today the dialog treats the presets and the pickers as two separate inputs joined by a blunt rule. RadioButton_Checked fills date1 and Date2 when a preset is ticked, then unticks the other three by hand. Date_CalendarOpened and Date_GotFocus both call ClearRadioButtons, so any contact with a picker unticks everything. The header comment says why: a hand-edited range should never show a preset as still selected. The rule goes further than that aim, though. It reacts to focus and to the calendar opening, not to the dates changing.

Here is an example. Say today is 20 June and the user ticks "one week". The pickers then hold 13 June and 20 June. If the user tabs through date1 or opens its calendar and closes it again, the tick disappears, but the range is still 13 June to 20 June. In the other direction, if the user picks 6 June and 20 June by hand, nothing is ticked, even though that is exactly the two-week range. In both cases the dialog shows a state that contradicts its own dates.

The cause is that the ticks are never derived from the dates. I want one rule that holds whichever way the dates were set. A preset is ticked when Date2 is today and date1 lies that preset's number of days before today. Otherwise it is unticked. Under that rule the two examples come out right: the one-week tick survives a focus with no change, and the hand-picked 6 June to 20 June ticks "two weeks".

To compute a match I need the preset ranges as data, not as four copied branches. So I pair each radio button with its day count (7, 14, 30 and 60) in a dictionary, and both directions use that one table. RadioButton_Checked collapses into a lookup: it finds the sender's day count, sets the dates the same way as before (counting back from DateTime.Now.Date with a TimeSpan of that many days), and unticks every other key. That cuts the handler to a fraction of its size and keeps it identical in effect. The comment about a month being a fixed 30 days moves to where the numbers are now declared. The radio buttons only exist after InitializeComponent, so the table is built in the constructor after it, not in a field initializer.

For the other direction I subscribe to SelectedDateChanged on both pickers. They are probably DatePicker controls, given the SelectedDate and CalendarOpened members they already use. When either date changes, the handler looks for a preset whose range matches and ticks only that one. If nothing matches, it falls back to the existing ClearRadioButtons. That keeps the method in use, and its comment now says when it runs.

The two directions can feed each other. Setting the dates from a preset fires SelectedDateChanged, and ticking a preset from the sync fires Checked. A private flag, set while the class itself is changing dates or ticks, breaks the loop. The change handler does nothing while the flag is set, and RadioButton_Checked ignores a Checked event raised by the sync. Both writers set and clear the flag in try/finally, so an exception cannot leave it stuck and silence later user changes. Even without the guard, the sync only ticks a preset whose range already equals the dates, so a re-entry would write the same values. The guard mainly saves redundant event traffic and makes the intent explicit.

I considered a simpler route: keep the unticking but move it from GotFocus and CalendarOpened to SelectedDateChanged. That fixes the first example but not the second, and it still needs a guard, because the preset's own date writes would otherwise untick it at once. Once that guard exists, checking the dates against the table costs only a few more lines, so I do the full sync.

Date_CalendarOpened and Date_GotFocus are probably wired from the markup, so they stay. They now run the sync instead of clearing. This matters for a real edge case: the dialog left open across midnight. A preset ticked on 20 June still shows 20 June as its end date on 21 June, but it is no longer "ending today". When the user opens a picker or moves into it, the sync finds that Date2 is not today and unticks the preset. The dates stay where they were, as before. So opening a picker can still untick a preset, but only when the tick has really gone stale.

Several edge cases follow from the matching rule. If either date is null, including after the user clears or mistypes a picker's text, nothing matches and every preset is unticked. If the range is entered reversed, say date1 on 20 June and Date2 on 13 June, nothing is ticked. The caller reorders such a range into a week, but I prefer not to tick a preset whose own layout, start before end, the pickers do not show. Matching compares .Date on both sides, so a date that somehow carries a time still compares by day. Only one preset can match, because the four day counts are distinct, so dictionary enumeration order does not matter.

There is also a load-time subtlety. If the markup ever sets IsChecked on a preset, Checked may fire while InitializeComponent is still running, before the table exists. RadioButton_Checked then returns early without touching the dates. The present code probably behaves the same way in that window, since the sender comparisons run against button fields that are not yet assigned, so I am not taking anything away. The sync also tolerates a missing table and treats it as "no match".

Callers see no difference in what they read. SelectedDate1 and SelectedDate2 still return the pickers' values, DialogResult still starts false and only GenerateReport sets it true, and a preset still writes the same dates. The main page checks both dates for null, swaps them when the first is later, and otherwise uses them directly, and all of that keeps working unchanged. The only visible change is which preset appears ticked. The header comment is rewritten to describe the new rule, and the old claim about focusing a picker would be false now.

A test should cover the following. Ticking each preset yields a start date 7, 14, 30 or 60 days before today, an end date of today, and exactly one tick. Setting date1 to today minus 14 and Date2 to today by hand ticks the two-week preset alone. Changing date1 afterwards to a day that matches no other preset clears all ticks. Focusing or opening a picker with the dates unchanged keeps the tick. Clearing one picker clears the ticks. A reversed range ticks nothing. If the test can control the clock, a range set yesterday should lose its tick on the next focus while keeping its dates.

@@ -3,10 +3,12 @@
  * by hand or ticks one of four presets, which fill both pickers with a range ending today.
  * DialogResult starts as false, and only the generate-report button sets it to true, so callers
  * should check it before reading SelectedDate1 and SelectedDate2. Either date can be null if the
- * user picked nothing. Opening or focusing a picker unticks every preset, so a hand-edited range
- * never shows a preset as still selected.
+ * user picked nothing. The presets always follow the dates: a preset is ticked exactly when the
+ * two pickers hold its range ending today, whether the preset or the user's own picks put it
+ * there, and a range that matches no preset leaves every preset unticked.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Ink;
@@ -20,6 +22,14 @@
 {
     public partial class DateRangePicker : ChildWindow
     {
+        // Each preset paired with the number of days its range reaches back from today. Built in
+        // the constructor, since the buttons exist only after InitializeComponent.
+        private Dictionary<RadioButton, int> presetDays;
+
+        // Set while this class itself changes the dates or the ticks, so the change handlers do
+        // not react to their own updates.
+        private bool updatingPresets;
+
         /// <summary>
         /// The start date as shown in the first picker; it is null until the user picks a date or a
         /// preset fills it.
@@ -44,6 +54,7 @@
             this.DialogResult = false;
 
             InitializeButtonAnimationEvents();
+            InitializePresets();
 
             MouseRightButtonDown += (sender, args) => args.Handled = true;
         }
@@ -56,73 +67,144 @@
             GenerateReport.MouseLeave += new MouseEventHandler(ToolButtonAnimationHelper.ToolbarButton_MouseLeave);
         }
 
+        /// <summary>
+        /// Pairs each preset with the days it reaches back and lets both pickers keep the presets in
+        /// step with whatever dates they hold.
+        /// </summary>
+        private void InitializePresets()
+        {
+            // A "month" here is a fixed 30 days, and two months is 60 days, whatever the
+            // calendar month lengths.
+            presetDays = new Dictionary<RadioButton, int>();
+            presetDays.Add(rbOneWeek, 7);
+            presetDays.Add(rbTwoWeek, 14);
+            presetDays.Add(rbOneMonth, 30);
+            presetDays.Add(rbTwoMonth, 60);
+
+            date1.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(Date_SelectedDateChanged);
+            Date2.SelectedDateChanged += new EventHandler<SelectionChangedEventArgs>(Date_SelectedDateChanged);
+        }
+
         private void GenerateReport_Button_Click(object sender, RoutedEventArgs e)
         {
             DialogResult = true;
         }
 
         /// <summary>
-        /// One handler serves all four presets. It works out which preset fired by comparing the
-        /// sender, sets both dates and unticks the other three presets.
+        /// One handler serves all four presets. It looks the sender up in the preset table, sets
+        /// both dates to that preset's range and unticks the other three presets.
         /// </summary>
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
-            if (sender == rbOneWeek)
+            RadioButton checkedPreset = sender as RadioButton;
+            int days;
+
+            // A preset ticked by SyncPresetsWithDates already matches the dates, and one that fires
+            // while the markup loads comes before the table is built, so neither changes the dates.
+            if (updatingPresets || presetDays == null || checkedPreset == null ||
+                !presetDays.TryGetValue(checkedPreset, out days))
+            {
+                return;
+            }
+
+            updatingPresets = true;
+            try
             {
                 // Dates are counted back from midnight today. For example, one week sets the start
                 // to seven days before today and the end to today, both at midnight.
-                date1.SelectedDate = (DateTime.Now.Date - new TimeSpan(7, 0, 0, 0)).Date;
+                date1.SelectedDate = (DateTime.Now.Date - new TimeSpan(days, 0, 0, 0)).Date;
                 Date2.SelectedDate = DateTime.Now.Date;
 
-                rbOneMonth.IsChecked = false;
-                rbTwoMonth.IsChecked = false;
-                rbTwoWeek.IsChecked = false;
-            }
-            else if (sender == rbTwoWeek)
-            {
-                date1.SelectedDate = (DateTime.Now.Date - new TimeSpan(14, 0, 0, 0)).Date;
-                Date2.SelectedDate = DateTime.Now.Date;
-            
-                rbOneMonth.IsChecked = false;
-                rbTwoMonth.IsChecked = false;
-                rbOneWeek.IsChecked = false;
-            }
-            else if (sender == rbOneMonth)
-            {
-                // A "month" here is a fixed 30 days, and two months is 60 days, whatever the
-                // calendar month lengths.
-                date1.SelectedDate = (DateTime.Now.Date - new TimeSpan(30, 0, 0, 0)).Date;
-                Date2.SelectedDate = DateTime.Now.Date;
-
-                rbTwoMonth.IsChecked = false;
-                rbTwoWeek.IsChecked = false;
-                rbOneWeek.IsChecked = false;
-            }
-            else if (sender == rbTwoMonth)
-            {
-                date1.SelectedDate = (DateTime.Now.Date - new TimeSpan(60, 0, 0, 0)).Date;
-                Date2.SelectedDate = DateTime.Now.Date;
-
-                rbOneMonth.IsChecked = false;
-                rbTwoWeek.IsChecked = false;
-                rbOneWeek.IsChecked = false;
+                foreach (RadioButton preset in presetDays.Keys)
+                {
+                    if (preset != checkedPreset)
+                    {
+                        preset.IsChecked = false;
+                    }
+                }
+            }
+            finally
+            {
+                updatingPresets = false;
             }
         }
 
         private void Date_CalendarOpened(object sender, RoutedEventArgs e)
         {
-            // Unticks the presets as soon as the user starts choosing a date by hand.
-            ClearRadioButtons();
+            // Opening a picker does not untick the presets by itself; it only rechecks them, in
+            // case the day has changed since a preset was ticked and its range no longer ends today.
+            SyncPresetsWithDates();
         }
 
         private void Date_GotFocus(object sender, RoutedEventArgs e)
         {
-            ClearRadioButtons();
-        }
-
-        /// <summary>
-        /// Unticks every preset but leaves the two dates as they were, so a preset's range stays
-        /// until the user changes it.
+            SyncPresetsWithDates();
+        }
+
+        private void Date_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Dates set by a preset are already matched by the ticks.
+            if (updatingPresets)
+            {
+                return;
+            }
+
+            SyncPresetsWithDates();
+        }
+
+        /// <summary>
+        /// Ticks the preset whose range, ending today, the two pickers hold and unticks the rest.
+        /// With no such preset every one is unticked. The dates themselves are left alone.
+        /// </summary>
+        private void SyncPresetsWithDates()
+        {
+            RadioButton match = FindMatchingPreset();
+
+            updatingPresets = true;
+            try
+            {
+                if (match == null)
+                {
+                    ClearRadioButtons();
+                }
+                else
+                {
+                    foreach (RadioButton preset in presetDays.Keys)
+                    {
+                        preset.IsChecked = preset == match;
+                    }
+                }
+            }
+            finally
+            {
+                updatingPresets = false;
+            }
+        }
+
+        private RadioButton FindMatchingPreset()
+        {
+            DateTime today = DateTime.Now.Date;
+
+            if (presetDays == null || !date1.SelectedDate.HasValue || !Date2.SelectedDate.HasValue ||
+                Date2.SelectedDate.Value.Date != today)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<RadioButton, int> preset in presetDays)
+            {
+                if (date1.SelectedDate.Value.Date == (today - new TimeSpan(preset.Value, 0, 0, 0)).Date)
+                {
+                    return preset.Key;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Unticks every preset but leaves the two dates as they were. Used when the dates match
+        /// no preset's range.
         /// </summary>
         private void ClearRadioButtons()
         {
